A spell move can carry both a target troop and a board area, but then it always reports the board area as its target type. A spell aimed mainly at a troop, with the area only as a companion, cannot be described correctly. Whoever creates the move should be able to say that the troop comes first when both are present. Existing callers must keep the board-first result, single-target moves must report their only target, and the coordinates and indices handed over must not change. The move's text description should say when the troop leads.

The constructor accepts an optional board area and an optional troop, and nothing stops a caller from giving both. GetSpellTarget then fills the troop and player indices, sets TargetType to TroopTarget, goes on to the board branch, fills nGridX and nGridY, and overwrites TargetType with BoardTarget. The board wins only because its branch runs last. The creator of the move, who knows what the spell is really aimed at, has no say in it.

This matters because the AI code passes a board area and a troop to the constructor in the same call, so a move with both is probably a normal case and not a curiosity. TargetType is a single value, so code that branches on it can follow only one of the two targets. I have not established which code reads it, but the value should be something the creator can decide.

I make the choice an optional last constructor argument of the existing SpellTargetType, with BoardTarget as its default. A call that passes the five arguments used today still compiles and still gets the board first. Swapping the two branches would be shorter, but it would flip the result for every existing move with both targets. Assigning TargetType from outside is no answer either, because the first GetSpellTarget call that finds a target overwrites it.

The preference goes into a private readonly field. The target data is built once and then kept, so a preference changed after that would silently do nothing, and readonly rules that out. The decision itself moves out of the two branches into one small helper, ResolveTargetType. The branches only fill in their fields, and TargetType is set once, after both have run, when at least one target was found. The comment that explains the result by branch order is no longer true, so it has to change too, and so does the summary at the top.

Take a move with a troop at index 2 belonging to player 1 and an area centred on (3, 4). Today the data holds 2, 1, 3 and 4, and TargetType is BoardTarget. With the new argument left out, all of that is the same. With TroopTarget passed, the data still holds 2, 1, 3 and 4, but TargetType is TroopTarget. I keep the grid coordinates filled on purpose: the preference says which target leads, not that the other should be dropped.

A preference must never name a target that is absent. If the creator prefers the troop but the troop is null and an area centred on (3, 4) is given, the helper returns BoardTarget, as today. A move with only a troop returns TroopTarget even under the board default. With no target at all, GetSpellTarget still returns null and leaves TargetType alone. The enum also has a Count member, which is not a real target; I let anything other than TroopTarget mean board first, so passing it gives the default result and no exception.

ToString prints both targets without ranking them, which is misleading once the ranking can vary. I append ", Main Target: Troop" only when both targets exist and the troop leads. Every description produced by today's calls therefore keeps its exact text. It asks the same helper as GetSpellTarget, so the description and TargetType follow one rule, and it does not need GetSpellTarget to have run first.

Tests should cover both targets with the default, both with the troop preferred, and each single target under the opposite preference, checking TargetType after GetSpellTarget. The case with both and the troop preferred should also check that all four data fields are filled. A move without targets should return null on repeated calls with TargetType untouched. For the description, the extra text should appear only in the case with both targets and the troop preferred.

@@ -2,7 +2,9 @@
  * Spell-casting AI move recording the casting troop, the spell and an optional troop or board-area
  * target, with both troops' indices cached at construction. GetSpellTarget lazily builds a
  * PuzzleSpell.TargetData from whichever targets are set, caches it and sets TargetType as a side
- * effect. ToString reports the caster and any targets.
+ * effect. A move with both targets reports its preferred kind as TargetType: the board area, unless
+ * the creator asks for the troop. ToString reports the caster and any targets, and says so when the
+ * troop leads a move that has both.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,20 @@
 
 	private PuzzleSpell.TargetData SpellTarget = null;
 
+	// Which kind TargetType names when the move has both a troop and a board area. It has no
+	// effect on a move with a single target.
+	private readonly SpellTargetType PreferredTarget;
+
 	public AISpellMove(int weighting, PuzzleTroop castingTroop, Spell spell, 
-		PuzzleAI.BoardSpellArea boardTarget = null, PuzzleTroop targetTroop = null) : base(weighting)
+		PuzzleAI.BoardSpellArea boardTarget = null, PuzzleTroop targetTroop = null,
+		SpellTargetType preferredTarget = SpellTargetType.BoardTarget) : base(weighting)
 	{
 		Type = MoveType.CastSpell;
 		CastingTroop = castingTroop;
 		TargetSpell = spell;
 		TargetTroop = targetTroop;
 		BoardTarget = boardTarget;
+		PreferredTarget = preferredTarget;
 		if (CastingTroop != null)
 			CastTroopIndex = CastingTroop.GetTroopIndex();
 		if (TargetTroop != null)
@@ -49,18 +57,16 @@
 			{
 				SpellTarget.nTroopIndex = TargetTroopIndex;
 				SpellTarget.nPlayerIndex = (TargetTroop != null) ? TargetTroop.GetPlayer().GetIndex() : 1;
-				TargetType = SpellTargetType.TroopTarget;
 				hasTarget = true;
 			}
 
-			// When both a troop and a board area are given, both sets of fields are filled and
-			// this branch runs last, so TargetType ends as BoardTarget.
+			// When both a troop and a board area are given, both sets of fields are filled,
+			// whichever of the two is preferred.
 			if(BoardTarget != null)
 			{
 				Point gridCoord = BoardTarget.CenterPosition;
 				SpellTarget.nGridX = gridCoord.X;
 				SpellTarget.nGridY = gridCoord.Y;
-				TargetType = SpellTargetType.BoardTarget;
 				hasTarget = true;
 			}
 
@@ -70,8 +76,25 @@
             {
 				SpellTarget = null; // We didn't use it so don't set it.
             }
+			else
+			{
+				TargetType = ResolveTargetType();
+			}
 		}
 		return SpellTarget;
+	}
+
+	// The kind of target the move is mainly aimed at. A single target always decides for itself;
+	// the preference only chooses between two. Only meaningful when at least one target is set.
+	private SpellTargetType ResolveTargetType()
+	{
+		if (BoardTarget == null)
+			return SpellTargetType.TroopTarget;
+		if (TargetTroop == null)
+			return SpellTargetType.BoardTarget;
+
+		// Anything but an explicit troop preference puts the board area first.
+		return (PreferredTarget == SpellTargetType.TroopTarget) ? SpellTargetType.TroopTarget : SpellTargetType.BoardTarget;
 	}
 	
 	public override string ToString()
@@ -87,6 +110,11 @@
         {
 			temp += ", Target Troop: p" + TargetTroop.GetPlayer().GetIndex() + " t" + TargetTroop.GetTroopIndex() + " (" + TargetTroop.GetReferenceName() + ")";
         }
+		// Both targets are listed above, so point out when the troop is the one that leads.
+		if (BoardTarget != null && TargetTroop != null && ResolveTargetType() == SpellTargetType.TroopTarget)
+		{
+			temp += ", Main Target: Troop";
+		}
 		return temp;
 	}
 }
